Timing a call that runs more than once under the same name gives a misleading summary today. Each new timing for a name simply overwrites the previous one. A loop wrapped in a timer, or a helper timed from several places, therefore reports only its last run, and nothing shows that it ran more than once.

Callers should be able to ask, when they create the logger, for repeated timings under one name to be added together, with the summary showing how many calls made up the total. Existing callers that create the logger from just the repository must see exactly the output they get today.

The logger stores one value per call name in m_callTimes. AddCallTime assigns with the indexer, so the second timing for a name silently replaces the first. The comment on the field says so openly. That behaviour is fine for pages that time each step once under its own name, such as the document view with its list of distinct helper names. It is poor for anything that runs the same named block repeatedly, for example a cache lookup inside a loop. There the summary shows one small number and hides both the real cost and the fact that it repeated.

I do not want to change the default. The pages that build a logger from a repository and read GetSummary rely on today's output. A silent switch to summing would alter what they report whenever a name happens to repeat. So the new behaviour is opt-in. I keep the existing single-argument constructor and chain it to a new two-argument one that passes false. A second constructor is better than an optional parameter on the existing one, because the existing signature stays intact for already-built callers. The choice is exposed as a read-only AccumulateRepeatedCalls property, set once in the constructor like Repository. Letting it flip midway would make earlier entries mean something different from later ones.

Summing alone is not enough. A total of 40 ms is ambiguous: one slow call and twenty fast ones look the same. So I keep a second dictionary, m_callCounts, keyed like m_callTimes, that records how many timings are folded into each entry. In replace mode every assignment sets the count to 1, so the count is always 1 there. In accumulate mode, a name that already exists gets its milliseconds added and its count incremented. A new name is treated exactly like the replace path.

I considered storing a small struct or a tuple per name instead of two parallel dictionaries. But the summary code indexes m_callTimes everywhere, both to collect distinct times and to match names to a time. A parallel count dictionary leaves that ordering logic alone. The two dictionaries are only written together in AddCallTime, so they cannot drift apart.

The summary format changes only where a count is greater than one. Such an entry is written as name, total and "(N calls)". Every other entry keeps the exact "{0}: {1}" format. In replace mode no count can exceed one, so the output there is character-for-character what it is now. The distinct-duration sort works on the accumulated totals, which is the right ranking. The name that costs the most in total should be listed first, even if each single call is cheap.

Here is an example. A page times "Load" twice, first 4 ms and then 6 ms, and times "Save" once at 7 ms. With the logger built from the repository alone, the entry for Load ends as 6 and the summary reads "Save: 7, Load: 6, Total: n". With accumulation turned on, Load holds 10 with a count of 2, and the summary reads "Load: 10 (2 calls), Save: 7, Total: n". Load now leads because its total exceeds Save's 7.

A second example covers the tie case the existing comment describes. With A at 5, B at 9 and C at 5, each timed once, the result is "B: 9, A: 5, C: 5, Total: n" in both modes. No count exceeds one, so no suffix appears. Ties are still emitted under their shared duration in dictionary enumeration order.

I also add GetCallCount, which returns the recorded count for a name or 0 if the name was never timed. A caller that wants to act on the numbers, or a test, then does not have to parse the summary string. It uses TryGetValue so that an unknown name is not an exception.

The CallTimer side needs nothing. Its Dispose still reads the elapsed milliseconds and calls AddCallTime with its name, and the mode decides what happens to that value. Nested timers with the same name are worth a thought. The inner timer disposes first and the outer one second, and the outer time already includes the inner. Summing them in accumulate mode double counts, which is how nesting behaves for any sum of wall-clock timings. I state in the property comment only that repeated timings are summed. I don't pretend the logger detects nesting.

Comments have to follow. The header paragraph describes recording into the shared logger and Total, and it should now say that repeated names overwrite by default and can be summed and counted instead. The field comment on m_callTimes currently states flatly that a second timing replaces the first, which becomes conditional. The example comment inside GetSummary gains a sentence about the "(N calls)" suffix. The note about Total being time since construction rather than the sum of calls stays true, and accumulation does not change it.

Thread safety is unchanged. Both dictionaries are plain Dictionary instances, as m_callTimes already was. The logger is used within a single request, so it is probably not shared across threads, and I am not adding locking as part of this.

A test should pin down several things. In default mode, a second timing under the same name replaces the first, GetCallCount reports 1, and the summary has no suffix. In accumulate mode, two timings of 4 and 6 give a total of 10, a count of 2 and the text "Load: 10 (2 calls)". Ordering uses the accumulated total. GetCallCount returns 0 for a name never recorded. A logger with no calls still returns only "Total: n" in both modes.

@@ -4,7 +4,9 @@
  * then starts its own stopwatch. Dispose records the elapsed milliseconds into the shared
  * PerformanceLogger and writes a debug trace. The logger's stopwatch starts when the logger is
  * constructed, so Total in GetSummary is the time since construction, not the sum of the recorded
- * calls.
+ * calls. By default a second timing under the same name replaces the first; a logger created
+ * with repeated-call accumulation sums such timings instead and reports how many calls make up
+ * each total.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +19,65 @@
     public class PerformanceLogger
     {
         /// <summary>
-        /// Keyed by call name, so a second timing under the same name replaces the first rather
-        /// than adding to it.
+        /// Keyed by call name. By default a second timing under the same name replaces the first;
+        /// when repeated calls are accumulated, it is added to the first instead.
         /// </summary>
         private Dictionary<string, long> m_callTimes = new Dictionary<string, long>();
+        /// <summary>
+        /// Number of timings folded into each entry of m_callTimes. Always 1 unless repeated
+        /// calls are accumulated.
+        /// </summary>
+        private Dictionary<string, int> m_callCounts = new Dictionary<string, int>();
         private Stopwatch m_stopwatch = Stopwatch.StartNew();
 
         public PerformanceLogger(WARepository repo)
+            : this(repo, false)
+        {
+        }
+
+        public PerformanceLogger(WARepository repo, bool accumulateRepeatedCalls)
         {
             Repository = repo;
+            AccumulateRepeatedCalls = accumulateRepeatedCalls;
         }
 
         public WARepository Repository { get; private set; }
 
+        /// <summary>
+        /// When true, timings recorded under a name that already has one are summed and counted
+        /// rather than replacing the earlier timing.
+        /// </summary>
+        public bool AccumulateRepeatedCalls { get; private set; }
+
         public void AddCallTime(string name, long milliseconds)
         {
-            m_callTimes[name] = milliseconds;
+            if (AccumulateRepeatedCalls && m_callTimes.ContainsKey(name))
+            {
+                m_callTimes[name] += milliseconds;
+                m_callCounts[name]++;
+            }
+            else
+            {
+                m_callTimes[name] = milliseconds;
+                m_callCounts[name] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of timings recorded under the name, or 0 if it was never timed.
+        /// </summary>
+        public int GetCallCount(string name)
+        {
+            int count;
+            return m_callCounts.TryGetValue(name, out count) ? count : 0;
         }
 
         public string GetSummary()
         {
             // Distinct durations are sorted descending, and each name is emitted under its
             // duration. Example: {A:5, B:9, C:5} gives "B: 9, A: 5, C: 5, Total: n", with A and C
-            // in dictionary enumeration order.
+            // in dictionary enumeration order. An entry that sums more than one call is written
+            // with its count, as in "A: 10 (2 calls)".
             List<long> orderedTimes = new List<long>();
             foreach (string name in m_callTimes.Keys)
             {
@@ -58,7 +96,11 @@
                     {
                         if (summary != "")
                             summary += ", ";
-                        summary += string.Format("{0}: {1}", name, m_callTimes[name]);
+                        int count = m_callCounts[name];
+                        if (count > 1)
+                            summary += string.Format("{0}: {1} ({2} calls)", name, m_callTimes[name], count);
+                        else
+                            summary += string.Format("{0}: {1}", name, m_callTimes[name]);
                     }
                 }
             }
